Recomputing consolidated material consumption is hard to follow and risky to change. One list first holds the site constraints that survive and is later emptied and refilled with the global ones. The single-site restriction is applied far from where the survivors are chosen. A set of ingredients is built on every run and never read, and the step for main-level consumption is named after market constraints even when it gets consumption constraints. Please restructure this so that each decision sits in one clearly named place and the unused work is gone. Consumption figures and the surviving constraints must stay exactly the same.

The consolidated consumption calculation does two different kinds of work in one body. It computes amounts, by zeroing every consumption and setting main-level and sub-level usage again, and it decides which constraints may stay in the collection. The amounts are reasonably readable. The decisions about what survives are not, because they are spread over the start, the middle and the end of the method and all go through one mutable local.

That local is consolidatedMaterialConstraintsToKeep. It is filled near the top with existing constraints found by domain key, then sits untouched while consumptions are reset and set again. Much further down it is trimmed for single-site recipes, used for the site removal, replaced by a fresh list, filled once more from the callback of CalculateGlobalConsumption, and used for the global removal. A reader who lands on the last RemoveRange has to work out which of the two meanings the name has at that moment.

The trimming is the part I consider most fragile. The rule that a single-site recipe keeps only constraints at its own site is part of the answer to which site constraints survive, yet it stands well after the loop that appears to give that answer. Anyone who reads or reuses only the loop gets an incomplete list for a single-site recipe, and nothing near the loop warns about it.

There is also plain waste. A hash set called ingredients is built from the material ids of all constraints whose site is not -1, and then extended with ingredient keys from fixedConsolidatedAmountsMaterials. Nothing reads it afterwards. It costs a pass over both collections on every run, and worse, it suggests that the pruning below depends on the set of ingredients, which it does not.

The last awkward spot is a name. The local function CalculateMaterialConsumptionUsingMarketConstraints is called with consumption constraints whenever that collection is not null, and with market constraints only otherwise. Its own comment already describes it as main-level consumption, so I name it after that. Its body stays as it is, including the filter on site -1 and on a missing consumption.

My approach is to give each survival decision one home. One private method answers which existing site constraints are kept, including the single-site rule, and returns a finished list. Another removes everything in a given scope that is not in a given keep list, because the two long RemoveRange expressions differ only in their site condition and the list. The main method then reads as a sequence: compute site consumption, decide on the site constraints, reset, set amounts, prune sites, rebuild globals, prune globals.

I considered merging both removals into a single one at the end, since the keep lists could simply be joined. I decide against it because CalculateGlobalConsumption receives the same collection and probably sums over the site constraints in it. If unkept site constraints were still present at that point, the global figures could change. The site removal therefore has to stay before the global step, and I keep it there.

I also leave the moment of the site decision alone. It happens after CalculateSiteConsumption and before any amount is set, so a constraint that only joins the collection during the later steps is not in the keep list and gets pruned if it is site-specific. Deciding just before the removal would look neater, but it could let such constraints survive, which would be a different result. I put this in the comment at the call so nobody moves it casually.

Take a single-site recipe with SiteId 5, where material data exists for ingredient X at sites 5 and 7 and both constraints are in the collection. Today the loop produces a list of two, the two amounts are worked out, RemoveAll then drops the one at site 7, and the first RemoveRange deletes it from the collection. With the new structure the list holds only the constraint at site 5 from the start, and the removal deletes site 7 just the same. In both cases any site -1 constraint disappears at the end, because the global list stays empty.

For a multi-site recipe with the same data, the single-site rule does not apply, so both site constraints are kept before and after. If the callback then reports the global constraint for X but not one for Y, X at site -1 stays and Y at site -1 is removed. That holds today through the reused list and holds afterwards through a list that only ever contains global constraints.

Applying the single-site rule earlier is the one real shift in order, so I want to be sure it is harmless. The keep list is not consulted between the loop and the trimming today. The rule depends only on the SiteId of each constraint and on the recipe, and setting consumptions should not touch either; that is worth a quick check in SetConsolidatedConsumption. I also preserve the explicit comparisons with false and true on IsMultiSite, so each branch is taken under exactly the same condition as now.

Equality is another detail I hold on to. Except compares with the default equality of the constraint type, and the filtered constraints are copied with ToList before RemoveRange changes the collection. The shared removal method keeps precisely that expression, with only the site condition passed in. Replacing it with a loop over domain keys would be tempting, but it would introduce a second notion of sameness for no gain.

For callers nothing moves. The signature of CalculateConsolidatedConsumption is the same, and the call made while the global solution is read passes what it passes today. fixedConsolidatedAmountsMaterials stays a parameter because SetConsolidatedConsumption still receives it; only the pass that fed the unused set goes. The two new methods are private, with names specific enough that a clash with another part of this partial class is unlikely.

Tests should pin down the surviving constraints together with their consumptions. I would cover a single-site recipe with constraints at its own site, at another site and at -1, expecting only the own-site one to remain. A multi-site recipe should keep its matched site constraints and the global ones that are reported, and lose an unreported global. A third case should have main-level usage for a material without matching material data, and show that no site constraint for it survives, since only constraints looked up from the material data are kept.

@@ -70,7 +70,7 @@
             Func<NorrorelTypedId, int, int?, FormulaProjectConsolidatedMaterialConstraint> createConsolidatedConstraint)
         {
             // The main-level consumption of each material at each site counts toward its consolidated consumption.
-            void CalculateMaterialConsumptionUsingMarketConstraints<T>(IEnumerable<T> materialConstraints) where T : IHasMaterialTypedId, IHasSite, IHasConsumption
+            void SetMainLevelConsumption<T>(IEnumerable<T> materialConstraints) where T : IHasMaterialTypedId, IHasSite, IHasConsumption
                 => materialConstraints?.Where(x => x.SiteId != -1 && x.Consumption.HasValue).ToList()
                     .ForEach(x => SetConsolidatedConsumption(createConsolidatedConstraint, solverSolution, fixedAmountsMaterials, fixedConsolidatedAmountsMaterials, mappedDimensionId, consolidatedMaterialConstraints, x.MaterialTypedId, x.SiteId, x.Consumption.Value, x.Consumption.Value, true));
 
@@ -85,19 +85,14 @@
                 createConsolidatedConstraint);
 
 
-            var consolidatedMaterialConstraintsToKeep = new List<FormulaProjectConsolidatedMaterialConstraint>();
-            // A constraint is kept only if one with the same material, site and mapped dimension
-            // already exists in the collection; createConsolidatedConstraint is called here to
-            // obtain the domain key for that lookup.
-            foreach (var materialDatas in globalConsolidatedMaterialConsumptionMaterialDatas)
-            {
-                var constraint = createConsolidatedConstraint(materialDatas.MaterialTypedId, materialDatas.SiteId, mappedDimensionId);
-                var materialConstraints = consolidatedMaterialConstraints.GetByDomainKey(constraint.DomainKey);
-                if (materialConstraints != null)
-                {
-                    consolidatedMaterialConstraintsToKeep.Add(materialConstraints);
-                }
-            }
+            // Decided before any amount is set: a site constraint that joins the collection in one
+            // of the later steps is not kept.
+            var siteConstraintsToKeep = GetConsolidatedSiteConstraintsToKeep(
+                mappedDimensionId,
+                globalConsolidatedMaterialConsumptionMaterialDatas,
+                consolidatedMaterialConstraints,
+                createConsolidatedConstraint);
+
             // Every consumption, including global site -1 ones, is zeroed before the main-level
             // and sub-level amounts are set again, so figures from an earlier pass do not carry
             // over.
@@ -107,11 +102,11 @@
             // consumption collection is null, not when it is merely empty.
             if (materialConsumptionConstraints != null)
             {
-                CalculateMaterialConsumptionUsingMarketConstraints(materialConsumptionConstraints);
+                SetMainLevelConsumption(materialConsumptionConstraints);
             }
             else
             {
-                CalculateMaterialConsumptionUsingMarketConstraints(materialMarketConstraints);
+                SetMainLevelConsumption(materialMarketConstraints);
             }
             // Sub-level ingredients are grouped by ingredient and site, and their summed usage is
             // passed with the final flag false, while main-level usage above passes true.
@@ -124,30 +119,14 @@
                     SetConsolidatedConsumption(createConsolidatedConstraint, solverSolution, fixedAmountsMaterials, fixedConsolidatedAmountsMaterials, mappedDimensionId, consolidatedMaterialConstraints, x.Key.MaterialTypedId, x.Key.SiteId, consumption, consumption, false);
                 });
 
-            var ingredients = consolidatedMaterialConstraints
-                .Where(x => x.SiteId != -1)
-                .Select(x => x.MaterialTypedId).ToHashSet();
-            fixedConsolidatedAmountsMaterials
-                .Where(x => x.Key.MaterialTypedId.IsIngredient() && x.Key.SiteId != -1)
-                .ForEach(x => { ingredients.Add(x.Key.MaterialTypedId); });
-
-            // For a single-site recipe, only kept constraints at the recipe's own site survive.
-            // For example, with SiteId 5 a kept constraint at site 7 is dropped and then removed
-            // below.
-            if (_recipeMultiblend.IsMultiSite == false)
-            {
-                int? siteId = _recipeMultiblend.SiteId;
-                consolidatedMaterialConstraintsToKeep.RemoveAll(x => x.SiteId != siteId);
-            }
             // Removes every site-specific constraint that was not kept; global site -1 constraints
             // are left for the step after this.
-            consolidatedMaterialConstraints.RemoveRange(consolidatedMaterialConstraints.Where(x => x.SiteId != -1).ToList().Except(consolidatedMaterialConstraintsToKeep));
-            // The list is reused to collect the global constraints that CalculateGlobalConsumption
-            // reports through its callback.
-            consolidatedMaterialConstraintsToKeep = new List<FormulaProjectConsolidatedMaterialConstraint>();
-
-            // When the recipe is not multi-site this block is skipped and the list stays empty, so
-            // the final RemoveRange deletes every site -1 constraint.
+            RemoveConsolidatedConstraintsNotKept(consolidatedMaterialConstraints, x => x.SiteId != -1, siteConstraintsToKeep);
+
+            // Collects the global constraints that CalculateGlobalConsumption reports through its
+            // callback. When the recipe is not multi-site the list stays empty, so the last step
+            // deletes every site -1 constraint.
+            var globalConstraintsToKeep = new List<FormulaProjectConsolidatedMaterialConstraint>();
             if (_recipeMultiblend.IsMultiSite == true)
             {
                 CalculateGlobalConsumption(
@@ -156,13 +135,10 @@
                     consolidatedMaterialConstraints,
                     solverSolution.Status,
                     createConsolidatedConstraint,
-                    test =>
-                    {
-                        consolidatedMaterialConstraintsToKeep.Add(test);
-                    });
+                    constraint => globalConstraintsToKeep.Add(constraint));
             }
             // Removes any global constraint the callback did not report as one to keep.
-            consolidatedMaterialConstraints.RemoveRange(consolidatedMaterialConstraints.Where(x => x.SiteId == -1).ToList().Except(consolidatedMaterialConstraintsToKeep));
+            RemoveConsolidatedConstraintsNotKept(consolidatedMaterialConstraints, x => x.SiteId == -1, globalConstraintsToKeep);
         }
 
         /// <summary>
@@ -377,6 +353,50 @@
         }
 
         /// <summary>
+        /// Returns the existing constraints that may survive the pruning of site constraints. A
+        /// constraint is kept only if one with the same material, site and mapped dimension already
+        /// exists in the collection and, for a single-site recipe, it is at the recipe's own site.
+        /// Example: with SiteId 5 an existing constraint at site 7 is not returned.
+        /// </summary>
+        private List<FormulaProjectConsolidatedMaterialConstraint> GetConsolidatedSiteConstraintsToKeep(
+            int? mappedDimensionId,
+            List<MultiblendOptimizerGlobalConsumptionMaterialData> globalConsolidatedMaterialConsumptionMaterialDatas,
+            FormulaProjectConsolidatedMaterialConstraintCollection consolidatedMaterialConstraints,
+            Func<NorrorelTypedId, int, int?, FormulaProjectConsolidatedMaterialConstraint> createConsolidatedConstraint)
+        {
+            var constraintsToKeep = new List<FormulaProjectConsolidatedMaterialConstraint>();
+            foreach (var materialData in globalConsolidatedMaterialConsumptionMaterialDatas)
+            {
+                // The created constraint only supplies the domain key for the lookup.
+                var constraint = createConsolidatedConstraint(materialData.MaterialTypedId, materialData.SiteId, mappedDimensionId);
+                var existingConstraint = consolidatedMaterialConstraints.GetByDomainKey(constraint.DomainKey);
+                if (existingConstraint != null)
+                {
+                    constraintsToKeep.Add(existingConstraint);
+                }
+            }
+            if (_recipeMultiblend.IsMultiSite == false)
+            {
+                int? siteId = _recipeMultiblend.SiteId;
+                constraintsToKeep.RemoveAll(x => x.SiteId != siteId);
+            }
+            return constraintsToKeep;
+        }
+
+        /// <summary>
+        /// Removes every constraint that falls within the scope and is not in the list to keep.
+        /// Constraints outside the scope are left alone.
+        /// </summary>
+        private static void RemoveConsolidatedConstraintsNotKept(
+            FormulaProjectConsolidatedMaterialConstraintCollection consolidatedMaterialConstraints,
+            Func<FormulaProjectConsolidatedMaterialConstraint, bool> scope,
+            List<FormulaProjectConsolidatedMaterialConstraint> constraintsToKeep)
+        {
+            // ToList takes a copy first, because RemoveRange changes the collection being filtered.
+            consolidatedMaterialConstraints.RemoveRange(consolidatedMaterialConstraints.Where(scope).ToList().Except(constraintsToKeep));
+        }
+
+        /// <summary>
         /// Marks Rebuild dirty and runs CleanUp through EnsureSolverStatusRebuild.
         /// </summary>
         public void SetGlobalMaterialUse(NorrorelTypedId materialTypedId, int siteId, bool use)
